Pending AFIP queries can only be read back by query type. The form that fills the queue passes the same "no user" and "no company" values every time, so the customs agent's CUIT and the importer/exporter's CUIT are what tell one query from another. We want to read only the pending queries of a given agent, of a given importer/exporter, or of both, including those queued without an importer/exporter. A CUIT must match whether or not it is written with dashes or spaces. The existing pending list must keep working as it does today.

The only way into the pending queue today is SeleccionarPendientes, and its signature takes a single argument, the nullable TipoID. A caller that wants to know what is still waiting for one customs agent has to take everything for that type and sort it out itself. The mapped object already carries what is needed for that, because LlenarObjeto fills CuitDespachante and CuitImpoExpo from the row. The data is there; only the question is missing.

The CUIT is the right key, rather than the user. The form that queues queries calls Insertar with SinUsuario and SinEmpresa both times, so as far as that form goes, filtering by user would probably lump everything together. What differs is the agent's CUIT, which it always passes, and the importer/exporter's CUIT, which is an empty string for declarations and despacho.CUIT_IMPOEXPO for DJAI follow-ups. Those two values are what a person would use to recognise their own entries.

I add a separate public method, SeleccionarPendientesPorCuit, which takes the type and the two CUITs, instead of putting optional parameters on SeleccionarPendientes. Optional parameters would change the compiled signature, and the form and this data class sit in different projects, so a caller built earlier would stop binding until it is rebuilt. A new name leaves the existing method and its callers alone, and it says at the call site what the list is narrowed by.

Another route is to hand the CUITs to the stored procedure and filter in the database. That would move fewer rows, but the procedure would have to change in step with this class, and its definition lives outside this code. The pending queue is probably short, since entries leave it once they are processed, so filtering after the read is an acceptable price. If the queue turns out to be large, the filter can move into the procedure later without changing the new method's signature.

The comparison cannot be plain string equality. A CUIT is commonly written either as eleven digits or with dashes, and nothing in LlenarObjeto normalises it: the cell goes through ToString and straight into the property. A fixed-width column could also bring trailing spaces. So I compare only the digits of both sides, through a small helper that keeps the characters from '0' to '9' and drops the rest. It stays a text comparison, so no number parsing can fail on an odd value.

Null and empty have to mean different things here. A null CUIT means that the caller does not care about that side, so every query passes. A CUIT with no digits, such as the empty string, means queries queued without one, which is exactly what the form stores as importer/exporter for declarations. The consequence to keep in mind is that a screen passing the raw text of an empty box gets the queries without a CUIT, not all of them, so the parameter documentation states it.

Take three pending queries: A with agent 20123456789 and an empty importer/exporter, B with the same agent and importer/exporter 30-98765432-1, and C with agent 27111111114 and an empty importer/exporter. With the present signature a caller can pass only a type, so if all three share that type there is no argument that separates A and B from C. With the new method and the agent written as 20-12345678-9, both sides reduce to 20123456789 for A and B, while C reduces to 27111111114 and drops out. With null for the importer/exporter the result is A and B; with an empty string it is A alone; with 30987654321 it is B alone.

A database NULL in either CUIT column needs no extra branch. LlenarObjeto calls ToString on the cell without a DBNull check, and DBNull's text is an empty string, so such a row behaves like one queued with no CUIT. The new filter depends on that, because the digit helper walks the characters of the stored value and would throw on a null string. I record the dependency in the comment beside those two assignments, so that nobody later turns the NULL into a null property without noticing.

The class header needs care too. It says that every method follows the same order of getting a clsSQL, adding parameters and running one procedure. The new method and the digit helpers run no procedure of their own, so the sentence has to be limited to the methods that do. The only new import is System.Text, for the StringBuilder in the helper.

A test should pin down the matching more than the database call. With the three queries above in the queue, it should check the dashed and the plain form of the agent's CUIT, the null, empty and filled importer/exporter, and that a CUIT nobody queued gives an empty list rather than null. Passing null for both CUITs should give the same queries in the same order as SeleccionarPendientes for that type, since the new method walks that list and only skips entries. A row with NULL in the importer/exporter column should come back for the empty-string search.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored procedures for queued AFIP queries. Insertar adds a query and returns the number
  * the procedure yields. SeleccionarPendientes and SeleccionarPorID read rows back through
- * LlenarObjeto, ConsultaAFIPProcesada marks one query, BorrarHistorial clears stored reply data,
- * and SeleccionarUltimaFecha returns a user's latest date. Every method follows the same order:
+ * LlenarObjeto, SeleccionarPendientesPorCuit narrows the pending ones to the given CUITs,
+ * ConsultaAFIPProcesada marks one query, BorrarHistorial clears stored reply data, and
+ * SeleccionarUltimaFecha returns a user's latest date. Every method that runs a procedure
+ * follows the same order:
  * get a clsSQL from ConnectionFactory.getInstancia, call InicializarParametros, add named input
  * parameters, run one procedure, then read the first table of objSQL.DataSet. The class holds no
  * fields, so nothing is carried between calls.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using BaseDatos;
 using System.Data;
+using System.Text;
 using Mis.Operaciones.Modelo;
 
 namespace Mis.Operaciones.Datos.DA
@@ -56,6 +59,27 @@
         #region SELECCIONAR
 
         /// <summary>
+        /// seleccionar las consultas Pendientes de proceso de un despachante y/o importador exportador
+        /// </summary>
+        /// <param name="TipoID">tipo de consulta, igual que en SeleccionarPendientes</param>
+        /// <param name="CuitDespachante">null para no filtrar; sin dígitos para las consultas sin despachante</param>
+        /// <param name="CuitImpoExpo">null para no filtrar; sin dígitos para las consultas sin importador exportador</param>
+        public List<ConsultaAFIP> SeleccionarPendientesPorCuit(int? TipoID, string CuitDespachante, string CuitImpoExpo)
+        {
+            // The procedure only knows the type, so the CUITs are compared here, on the mapped
+            // objects. The order of SeleccionarPendientes is kept.
+            List<ConsultaAFIP> response = new List<ConsultaAFIP>();
+
+            foreach (ConsultaAFIP item in SeleccionarPendientes(TipoID))
+            {
+                if (CoincideCuit(CuitDespachante, item.CuitDespachante) && CoincideCuit(CuitImpoExpo, item.CuitImpoExpo))
+                    response.Add(item);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// seleccionar las consultas Pendientes de proceso
         /// </summary>
         public List<ConsultaAFIP> SeleccionarPendientes(int? TipoID)
@@ -139,7 +163,8 @@
             ConsultaAFIP item = new ConsultaAFIP();
 
             // CuitDespachante, CuitImpoExpo and XML have no DBNull check. A NULL arrives as
-            // DBNull's string form instead of leaving the property unset.
+            // DBNull's string form instead of leaving the property unset. That form is an empty
+            // string, and SeleccionarPendientesPorCuit relies on it to treat a NULL CUIT as none.
             item.CuitDespachante = Fila["CuitDespachante"].ToString();
             item.CuitImpoExpo = Fila["CuitImpoExpo"].ToString();
 
@@ -171,6 +196,33 @@
         }
 
         /// <summary>
+        /// indicar si el CUIT de una consulta es el buscado; un CUIT buscado null coincide con todos
+        /// </summary>
+        private bool CoincideCuit(string CuitBuscado, string CuitConsulta)
+        {
+            if (CuitBuscado == null)
+                return true;
+
+            return SoloDigitos(CuitBuscado) == SoloDigitos(CuitConsulta);
+        }
+
+        /// <summary>
+        /// quitar de un CUIT los guiones, espacios y todo lo que no sea un dígito
+        /// </summary>
+        private string SoloDigitos(string Cuit)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char caracter in Cuit)
+            {
+                if (caracter >= '0' && caracter <= '9')
+                    digitos.Append(caracter);
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
         /// seleccionar la fecha de la última consulta del usuario
         /// </summary>
         public DateTime? SeleccionarUltimaFecha(int UsuarioID)
